When the game is not fresh, the home fetch sequence gives up at the first hiccup. If the status call drops, or returns nothing, or the units fetch comes back empty, the sequence goes straight to playReady. The player then starts with units or mines that were never loaded, even though a second try would very likely have worked. Each server step should be retried a few times, with a short pause between tries, before the sequence moves on. A real error code from the server should still end the chain at once. A fresh game must still skip every server call.

Today the fetch runs as a fixed chain of callbacks. For a game that is not fresh, `_Start` calls `xservice.status(this)`. `_onCompleted` parses the answer and then constructs a `FetchUnits`. `_onFetched(FetchUnits)` then constructs a `FetchMines`, and `_onFetched(FetchMines)` invokes playReady. Every failure branch ends in `this.invoke (Play.State.playReady)`. That is `_onFailed`, a null `json`, a nonzero `result.errorcode`, and a null `fetchunits`. So one transient failure at any step leaves the session without whatever that step and every later step would have loaded.

The header comment says this outright: a failed step "still moves the sequence on". Moving on is the right end state, but doing it on the first failure is the weak part. A dropped mobile connection is the usual cause of `onFailed` or a null answer, and it usually clears within a second or two. As things stand, that short outage turns into a whole session without units or mines.

I want each server step to get a bounded number of attempts, with a pause before each retry. Only when those attempts are spent should the chain give up and invoke playReady, as it does now. The server's own error code is a different case. A nonzero `errorcode` is a real answer, and retrying it would most likely get the same answer. So that branch should end the chain straight away instead of routing through the retry path.

The chain is written as three hand-made calls scattered across the callbacks, so a retry has no place to go back to. The failure handler has no idea which step failed. I am going to name the steps with a small private enum, `Step`, with the members status, units and mines. I also need two fields, `step` and `attempts`. A `_begin(Step)` helper sets the step, resets the count and runs it. A `_go()` helper bumps the count and issues the right call for the current step. That gathers the three start calls into one switch, and each callback says what comes next instead of building the next object inline. The status call, the `FetchUnits` construction and the `FetchMines` construction stay exactly as they are today, with the same arguments and the same `false` flag. Only where they are called from changes.

The obvious alternative is to copy the retry into each callback: a counter for status, another for units, another for mines. That would be three copies of the same decision, and the counters would drift apart. Another option is to retry inside `FetchUnits` and `FetchMines` themselves. But they are shared types that other states probably use as well, and this file should not change what they do for anyone else. Keeping the step knowledge here means the policy applies to this sequence only.

For the pause I plan to use a coroutine that yields a `WaitForSeconds` and then calls `_go()` again. `HomeFetch` already has `Awake` and `Start` and calls `GameObject.FindObjectOfType`, so `PlayState` is probably a `MonoBehaviour`, and `StartCoroutine` should be available. `IEnumerator` lives in `System.Collections`, so that using has to be added. Retrying at once with no delay would just burn the attempts during the same outage, so the pause matters. I am keeping the limit and the delay as two constants, `maxattempts` at 3 and `retrydelay` at 2 seconds, next to the fields.

The counting has to be exact. `_begin` sets `attempts` to 0, and `_go` increments it before each call, so the first try leaves it at 1. `_retry` schedules another run while `attempts < maxattempts`, and otherwise invokes playReady. With a limit of 3, that allows three calls per step and then gives up. Every successful step goes through `_begin`, which resets the count, so a slow status does not eat into the attempts for units or mines.

Here is one example. Suppose status fails twice and then succeeds. Under the present lines, the first `onFailed` goes into `_onFailed`, playReady is invoked right away, and neither `FetchUnits` nor `FetchMines` is ever created. Under the new lines, the first failure leaves `attempts` at 1, so a retry runs after 2 seconds. The second failure leaves it at 2, so there is another retry. The third call succeeds, `_onCompleted` calls `_begin (Step.units)`, and the units fetch starts with `attempts` back at 1.

Now suppose the status answer carries a nonzero `errorcode`. Today that path calls `_onFailed`, which invokes playReady. After the change it invokes playReady directly, with no retry, so the outcome stays the same. I will rewrite the comment above that branch to say why it does not retry.

The units callback keeps its rule that a null `fetchunits` never leads on to mines. A null now retries the units step, and only after the last attempt does the chain reach playReady. That matches the current outcome when units never arrive. The mines callback currently ignores its argument. I am having it treat a null `fetchmines` the same way, retrying and then giving up. `FetchMines` probably follows the same convention as `FetchUnits` and hands back null on failure, which still has to be checked. If it never passes null, this branch simply never runs and nothing changes. If it does, a failed mines fetch now gets retried, which is the point of the task.

One behaviour a player can notice does change. When the server is really unreachable, playReady now arrives after the failed attempts and two pauses of 2 seconds each, not straight away. For a non-fresh game that is the intended trade. The fresh-game branch in `_Start` still invokes playReady directly and touches no service. Both the comment on the fresh branch and the `iscurrentgamefresh` check stay as they are.

Some comments become false and have to be fixed. The header says failures request playReady so the sequence moves on, and that now holds only once the retries are spent. The comment in the units callback says a null result skips the mines step, and it now retries units first. I am also adding short comments to `_begin` and `_retry` in the file's style. The callback interfaces and their public methods keep their signatures, so the scene registration that lists `typeof(HomeFetch)` alongside the other home states is unaffected.

A test should pin down a few things. With a service that fails every time, exactly three status calls are made and playReady is invoked once. With a service that fails once and then succeeds, the units fetch starts and its own count starts fresh. With a nonzero `errorcode`, playReady is invoked after a single call with no retry. A fresh game should make no service call at all.

@@ -1,12 +1,14 @@
 /*
  * Runs the fetch step of the play sequence. A game that is not fresh asks XService for status,
  * then fetches units, then mines, each step started from the previous step's callback, while a
- * fresh game goes straight to playReady. Failures and the end of the chain request playReady
- * through PlayState.invoke, so a failed step still moves the sequence on. Awake finds the
+ * fresh game goes straight to playReady. A step that fails is tried again after a short pause, up
+ * to a fixed number of attempts; a server error code, an exhausted step and the end of the chain
+ * request playReady through PlayState.invoke, so the sequence still moves on. Awake finds the
  * inventory, event bus and service in the scene, and they are handed to FetchUnits and FetchMines.
  */
 #define VERBOSE
 using System;
+using System.Collections;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -19,9 +21,18 @@
 {
 public class HomeFetch : PlayState, Service.Callback, FetchMinesHandler, FetchUnitsHandler
 {
+	// Each server step gets this many calls before the chain gives up on it.
+	const int maxattempts = 3;
+	// Seconds to wait before a step is tried again.
+	const float retrydelay = 2.0f;
+
+	enum Step { status, units, mines }
+
 	Inventory inventory;
 	EventBus eventbus;
 	XService xservice;
+	Step step;
+	int attempts;
 
 	void Awake ()
 	{
@@ -66,7 +77,7 @@
 	{
 		if (Model.instance.iscurrentgamefresh == false)
 		{
-			xservice.status(this);
+			_begin (Step.status);
 		}
 		else
 		{
@@ -81,17 +92,18 @@
 		{
             JSONObject jobject = new JSONObject (json);
             Result result = Result.fromJSON(jobject);
-            // A nonzero error code takes the failure path instead of continuing the chain.
+            // A nonzero error code is a real answer from the server, not a dropped call, so it
+            // ends the chain without a retry.
             if (result.errorcode != 0)
             {
-                _onFailed (_service);
+                this.invoke (Play.State.playReady);
                 return;
             }
             JSONObject jstatus = jobject.GetField ("status");
             Status status = Status.fromJSON(jstatus);
 			DBG.m (string.Empty + status);
 
-			new FetchUnits (this, inventory, eventbus).go (xservice, false);
+			_begin (Step.units);
 		}
 		else
 		{
@@ -101,26 +113,78 @@
 	
 	void _onFailed (Service _service)
 	{
-	    this.invoke (Play.State.playReady);
+	    // A dropped call or an empty answer is worth another try before the sequence moves on.
+	    _retry ();
 	}
 
 	void _onFetched (FetchUnits fetchunits)
 	{
 		if (fetchunits != null)
 		{
-			// Mines are fetched only once units come back non-null; a null units result skips the
-			// mines step.
-			new FetchMines (this, inventory, eventbus).go (xservice, false);
+			// Mines are fetched only once units come back non-null; a null units result retries
+			// the units step instead.
+			_begin (Step.mines);
 		}
 		else
 		{
-		    this.invoke (Play.State.playReady);
+		    _retry ();
 		}
 	}
 
 	void _onFetched (FetchMines fetchmines)
 	{
-        this.invoke (Play.State.playReady);
+		if (fetchmines != null)
+		{
+			this.invoke (Play.State.playReady);
+		}
+		else
+		{
+		    _retry ();
+		}
+	}
+
+	// Starts a step of the chain with a fresh attempt count.
+	void _begin (Step next)
+	{
+		step = next;
+		attempts = 0;
+		_go ();
+	}
+
+	void _go ()
+	{
+		attempts++;
+		switch (step)
+		{
+		case Step.status:
+			xservice.status (this);
+			break;
+		case Step.units:
+			new FetchUnits (this, inventory, eventbus).go (xservice, false);
+			break;
+		case Step.mines:
+			new FetchMines (this, inventory, eventbus).go (xservice, false);
+			break;
+		}
+	}
+
+	// Runs the current step again after a pause, or gives up on the chain once every attempt is spent.
+	void _retry ()
+	{
+		if (attempts < maxattempts)
+		{
+			StartCoroutine (_retryLater ());
+		}
+		else
+		{
+			this.invoke (Play.State.playReady);
+		}
+	}
+
+	IEnumerator _retryLater ()
+	{
+		yield return new WaitForSeconds (retrydelay);
+		_go ();
 	}
 }
 }
